The order in which an ordered delegate calls its listeners breaks down when the list changes. Listeners that share a priority are not promised to run in the order they were added, because the sort is unstable. A listener added during an invocation is appended and called at the end of that same pass, whatever its priority. A nested invocation can re-sort the list under the outer loop, and it can lose that loop's place when listeners are removed. Ordering should stay reliable in all of these cases: equal priorities run in insertion order, and mutation in outer or nested passes skips or repeats no one.

Today the listeners sit in a plain list with an isSorted flag. DoAdd appends to the end and sets the flag to false. InvokeImmediate sorts the list by priority with List.Sort if the flag is false, then walks it with the single field invokeIndex. Before the loop it saves the old value of that field in a local, and it restores that value afterwards. DoRemove counts matches at or before invokeIndex and shifts that one index back. The scheme works for one level of invocation where only removals happen. Outside that case it has gaps.

The first gap is stated in the code itself: List.Sort is not stable. Listeners with equal priority therefore may not run in the order they were added. Nearly every registration uses DEFAULT_PRIORITY, since RegisterEvent defaults to it. This means most listeners share one priority, and their relative order depends on the sort. A caller that adds A, B and C, all at 100, has no promise of A, B, C.

The second gap concerns adds during an invocation. The list is [A(99), B(100), C(101)], and while B runs it adds X(99) and Y(102). Under the present code both are appended, giving [A, B, C, X, Y] with isSorted false. The loop reads delegates.Count on each step, so this pass calls B, C, X, Y. X runs after C even though its priority is 99. The list only gets its real order at the start of the next invocation.

The third gap is nested invocation. The comment says saving and restoring the index protects the outer loop, but only the value is saved, not its meaning. Take [A, B, C], where B invokes the same delegate again behind a guard so that it does not recurse forever. The inner pass runs A, and A removes itself. DoRemove sees invokeIndex 0, counts one match and sets the index to -1, leaving [B, C]. The inner pass finishes, and the outer index is restored to 1, which now points at C. The outer ++ moves to 2 and the loop ends, so C never runs in the outer pass. There is a worse case. If a listener was added before the nested call, isSorted is false, and the inner pass sorts the whole list while the outer loop holds a position in it. Finally, if a nested pass throws and the outer listener catches the exception, the line that restores previousIndex is never reached. The outer loop then resumes wherever the inner one stopped.

One fix is a sequence number on each entry, used as a tie-breaker in the sort. That would make equal priorities stable. It would do nothing for the mid-invocation cases, because the list would still be sorted lazily, and a sort during a running pass is exactly what corrupts positions. I would rather keep the list sorted at every moment. Each add then becomes an insertion at the right slot, and isSorted and the sort block go away entirely. With no sort left, no reorder can happen under a running loop.

The insertion point is an upper bound: the first slot whose priority is greater than the new one. A new listener therefore lands after every existing listener of equal priority, and that gives insertion order for ties with no extra field. A binary search over the sorted list finds the slot, so adding stays cheap. Adding A, B and C at 100 gives [A, B, C] every time, and the pass calls them in that order.

Positions must follow the insertions. The single invokeIndex cannot describe nested passes, so I replace it with a list of positions, one per running pass, outermost first. InvokeImmediate pushes 0 and loops on its own entry at depth invokeIndices.Count-at-entry. It pops that entry in a finally block, so a throwing listener cannot leave a stale position behind. DoAdd and DoRemove adjust every entry in the list, not just the innermost one.

For DoAdd the rule is: if the insert index is at or below a pass's position, that position moves up by one. Equality needs care. The insert index can equal the position only when the current listener's priority is greater than the new one, since the upper bound stops before it. The new listener then goes in front of the current one and pushes it one slot on. Moving the position with it keeps the loop's step from calling the current listener a second time. In the X and Y example, X goes to slot 1, B's position moves from 1 to 2, and the list is [A, X, B, C, Y]. The pass then calls C and Y. X waits for the next pass, which runs A, X, B, C, Y. This is a visible change, and it is the one asked for. A listener added mid-pass with a priority ahead of the current one is no longer called in that pass. One behind the current listener is called in its proper place.

DoRemove keeps its present counting rule, applied to each position in turn, and I move the worked example in its comment over to the per-pass wording. A position can drop to -1 when the listener at slot 0 removes itself. The loop's step then brings it back to 0 before it is read. A position of -1 also works with DoAdd: an insert at slot 0 does not bump it, so the new first listener is the next one called, which is correct. In the nested example, the outer position 1 counts A among slots 0 and 1 and becomes 0. The step takes it to 1, which is C, so C now runs in the outer pass.

The loop body itself stays as it is. Conditions are still checked on every call and skip without removing, and DynamicInvoke still receives the same parameters. The Clear modes still clear the list after the loop, and only on normal completion, as before. If a listener throws, the finally block runs, but the clear does not happen, which matches the present behaviour. ClearListeners loses its isSorted line and nothing else. Clearing during a pass leaves the positions pointing past the end, so the loop stops, as it does now.

One quirk remains and I leave it alone. In SavedState mode, hasValue is already true during a pass. A listener added mid-pass is therefore called at once by DoAdd, and if it lands after the current position it is called again by the loop. Before, it was always appended, so it was always called twice. The double call now happens only when the slot is ahead of the pass. That is a side effect of correct ordering and not a separate behaviour to preserve.

The comments need upkeep. The Priority summary should promise insertion order for ties. The field comment must describe the list of positions instead of a single index with -1 meaning idle. The nested-invocation comment in InvokeImmediate must say what actually protects the outer loop now. The "List.Sort is not stable" comment goes, because the sort goes. The Destroy comment, which says DoRemove and InvokeImmediate still work on the empty list, stays true.

EventDispatcher calls DoAdd with a priority and condition and calls DoRemove with a listener, and OrderedDelegateManager calls InvokeImmediate. All three keep their signatures and public names. invokeIndex was private, so replacing it affects nothing outside the class. Users of DEFAULT_PRIORITY and of the Priority constants see no difference in values.

A test should pin down five things. Three listeners at one priority run in the order added. During a pass, a listener added with a lower priority than the current one is skipped this pass and called first-in-place next pass, while one added with a higher priority runs later in the same pass. A nested pass that removes an earlier listener does not stop the outer pass from reaching the rest. A listener that removes itself still lets its successor run. Finally, after a nested pass throws and the outer listener catches the exception, the outer pass continues with the next listener in order.

@@ -201,7 +201,8 @@
 	{
 		/// <summary>
 		/// Listeners are called in ascending priority, so Before (99) runs ahead of Default (100),
-		/// and After (101) runs after it.
+		/// and After (101) runs after it. Listeners sharing a priority run in the order they were
+		/// added.
 		/// </summary>
 		public class Priority
 	    {
@@ -220,12 +221,12 @@
 	    }
 
 	    private List<Data> delegates = new List<Data>();
-	    private bool isSorted = true;
 	    /// <summary>
-	    /// Index of the listener now being called, or -1 when no invocation is running; DoRemove
-	    /// reads it so that removal during a call skips no one.
+	    /// Position of every invocation now running, outermost first; empty when none runs. The
+	    /// list of listeners is kept sorted at all times, so DoAdd and DoRemove shift each position
+	    /// they move listeners across, and no running pass, outer or nested, skips or repeats anyone.
 	    /// </summary>
-	    private int invokeIndex = -1;
+	    private List<int> invokeIndices = new List<int>();
 	    
 	    private bool hasValue = false;
 	    private object[] parameters;
@@ -294,8 +295,18 @@
 	        // anyway. In SavedState mode it is stored and also called at once.
 	        if (mode != OrderedDelegateMode.SavedStateAndClear || !hasValue)
 	        {
-	            delegates.Add(new Data() { priority = priority, value = value, condition = condition });
-	            isSorted = false;
+	            int index = FindInsertIndex(priority);
+	            delegates.Insert(index, new Data() { priority = priority, value = value, condition = condition });
+
+	            // A listener placed at or before a running pass's position pushes that position one
+	            // slot on; moving the position with it keeps the current listener from running twice.
+	            for (int k = 0; k < invokeIndices.Count; ++k)
+	            {
+	                if (index <= invokeIndices[k])
+	                {
+	                    invokeIndices[k] = invokeIndices[k] + 1;
+	                }
+	            }
 	        }
 	        
 	        LogDebug("Adding listener. Current listener count is " + Count);
@@ -317,17 +328,44 @@
 
 	    public void DoRemove(Delegate value)
 	    {
-	        int removedBefore = 0;
-	        // Counts matches at or before the current index, the running listener included.
-	        // Example: during the call at index 2, removing that listener gives a count of 1 and
-	        // an index of 1, so the loop's ++ lands on the listener that moved into slot 2.
-	        for (int j = 0; j <= invokeIndex && j < delegates.Count; ++j)
-	        {
-	            if (delegates[j].value == value) ++removedBefore;
-	        }
-	        invokeIndex -= removedBefore;
+	        // Each running pass counts matches at or before its own position, its current listener
+	        // included. Example: during the call at index 2, removing that listener gives a count of
+	        // 1 and a position of 1, so the loop's step lands on the listener that moved into slot 2.
+	        for (int k = 0; k < invokeIndices.Count; ++k)
+	        {
+	            int position = invokeIndices[k];
+	            int removedBefore = 0;
+	            for (int j = 0; j <= position && j < delegates.Count; ++j)
+	            {
+	                if (delegates[j].value == value) ++removedBefore;
+	            }
+	            invokeIndices[k] = position - removedBefore;
+	        }
 	        delegates.RemoveAll(d => d.value == value);
 	        LogDebug("Removing listener. Current listener count is " + Count);
+	    }
+
+	    /// <summary>
+	    /// Returns the slot just past every listener whose priority is at or below the given one,
+	    /// so a new listener lands after those already added with the same priority.
+	    /// </summary>
+	    private int FindInsertIndex(int priority)
+	    {
+	        int low = 0;
+	        int high = delegates.Count;
+	        while (low < high)
+	        {
+	            int middle = low + (high - low) / 2;
+	            if (delegates[middle].priority <= priority)
+	            {
+	                low = middle + 1;
+	            }
+	            else
+	            {
+	                high = middle;
+	            }
+	        }
+	        return low;
 	    }
 
 	    protected void DoInvoke(params object[] p)
@@ -355,31 +393,32 @@
 	    {
 	        LogDebug("Listeners invocation. Current listener count is " + Count);
 
-	        if (!isSorted)
-	        {
-	            // List.Sort is not stable, so listeners with equal priority may not run in the
-	            // order they were added.
-	            delegates.Sort((d1, d2) => d1.priority.CompareTo(d2.priority));
-	            isSorted = true;
-	        }
-
 	        parameters = p;
 	        hasValue = true;
 
-	        // Saving and restoring the index lets a listener invoke this same delegate again
-	        // without ruining the outer loop's position.
-	        int previousIndex = invokeIndex;
-	        for (invokeIndex = 0; invokeIndex < delegates.Count; ++invokeIndex)
-	        {
-	            Data d = delegates[invokeIndex];
-	            // Conditions are checked on every invocation; a false one skips that listener this
-	            // time but keeps it.
-	            if (d.condition == null || d.condition())
-	            {
-	                d.value.DynamicInvoke(p);
-	            }
-	        }
-	        invokeIndex = previousIndex;
+	        // Each pass keeps its own position in invokeIndices, so a listener may invoke this same
+	        // delegate again, and add or remove listeners inside that nested pass, without moving the
+	        // outer loop off its listener. The position is dropped even if a listener throws.
+	        int depth = invokeIndices.Count;
+	        invokeIndices.Add(0);
+	        try
+	        {
+	            while (invokeIndices[depth] < delegates.Count)
+	            {
+	                Data d = delegates[invokeIndices[depth]];
+	                // Conditions are checked on every invocation; a false one skips that listener this
+	                // time but keeps it.
+	                if (d.condition == null || d.condition())
+	                {
+	                    d.value.DynamicInvoke(p);
+	                }
+	                invokeIndices[depth] = invokeIndices[depth] + 1;
+	            }
+	        }
+	        finally
+	        {
+	            invokeIndices.RemoveAt(depth);
+	        }
 
 	        // With Clear modes, listeners added during the calls are also dropped here.
 	        if (mode == OrderedDelegateMode.Clear || mode == OrderedDelegateMode.SavedStateAndClear)
@@ -391,7 +430,6 @@
 	    public void ClearListeners()
 	    {
 	        delegates.Clear();
-	        isSorted = true;
 	        LogDebug("Clear listeners ");
 	    }
 
